Removing the history of a failed run deletes every TBL_HISTORY row whose output file name matches the XML or either error file, no matter which user recorded it. If two users produce files with the same name, one user's failed run wipes the other's history. Callers that know the user should be able to limit the removal to that user's rows. Callers that pass no user must keep today's behaviour, so existing calls compile and act exactly as before. The file's header and inline comments should describe the new rule.

Today FunRemoveFileInfo opens a connection and runs a single DELETE against TBL_HISTORY. The WHERE clause is only OUTPUT_FILE IN(@XML_FILE,@DB_ERROR_FILE,@SCHEMA_ERROR_FILE), with the three names bound as parameters. FunAddFileInfo does store a USERID for every row, so the table already knows who recorded each file. The delete ignores that column. Nothing in the schema as used here says OUTPUT_FILE is unique across users, so the delete can reach rows that belong to someone else.

The weakness is the missing column in the delete's condition, not the way the statement is built. The fix is to let the caller name the user whose failed run is being cleaned up, and to add USERID to the condition only in that case. I make this an optional trailing parameter, UserId, defaulting to null. Every existing three-argument call still compiles and binds to the same method. The program only shows callers constructing the class, and their calls to FunRemoveFileInfo probably pass three strings, so a default parameter is the least disruptive shape. A second overload would also work, but it would duplicate the connection and command code that this class already repeats once per method.

I treat null and empty the same, meaning "any user". An empty user id is not a useful filter. If a caller passes an empty string by accident, a silent no-op delete would be worse than the old behaviour. So scoping only applies when string.IsNullOrEmpty(UserId) is false. I keep that test in a local, scopeToUser, because it decides two things that must agree: whether the SQL text gains " AND USERID=@USERID", and whether the @USERID parameter is added. If those two drifted apart, the statement would reference an unbound parameter, or carry one it never uses.

The query text starts as the exact string used today. The user condition is appended to it only when scoping. MySQL gives AND higher precedence than nothing else in play here, since the IN list is a single predicate, so "OUTPUT_FILE IN(...) AND USERID=@USERID" reads as intended without extra parentheses. The user id goes in as a bound parameter just like the file names. I do not splice it into the text, which keeps the statement consistent with the rest of the method. The command is then created from the built string instead of the literal.

Take an example. Say TBL_HISTORY holds two rows with OUTPUT_FILE "A.xml", one with USERID "U1" and one with USERID "U2". Under the present lines, FunRemoveFileInfo("A.xml", "A_DBERR.txt", "A_SCHEMA.txt") deletes both rows. Under the new lines, the same three-argument call still deletes both, because UserId is null and no condition is added. FunRemoveFileInfo("A.xml", "A_DBERR.txt", "A_SCHEMA.txt", "U1") deletes only the U1 row and leaves U2's history intact. If U1 never recorded any of the three names, nothing is deleted and, as now, no error is raised. ExecuteNonQuery's count is still ignored.

Error handling stays as it is. The try, the catch that rethrows, and the empty finally are untouched, so database errors still reach the caller the same way. The insert method is not involved. It already writes USERID, and that is exactly the value a caller would later pass to scope the removal, so the two methods match on the same column and value.

Two comments become false or incomplete and need mending. The file header says the delete matches by OUTPUT_FILE, and it now has to say that a given user id narrows the match to that USERID. The inline comment above the command says a row is deleted if OUTPUT_FILE equals any of the three names. That now needs the extra user condition, and "if none of them match" becomes "if no row matches". I also add a short XML doc comment on the method explaining that a null or empty UserId keeps the old, all-users behaviour. That is the part a caller needs to know before choosing whether to pass it.

Callers in the XML generation and validation classes probably have the current user at hand, since they pass it to FunAddFileInfo. Switching them to the scoped form is a separate decision for those files. This change only makes the option available and leaves their behaviour as it is today.

A test against a scratch table should pin down four things. Insert rows for two users sharing the same OUTPUT_FILE. Check that the three-argument call removes both. Check that the four-argument call with one user removes only that user's row. Check that passing an empty string behaves like passing nothing. Finally, a scoped call for a user with no matching rows should delete nothing and throw nothing.

@@ -3,7 +3,9 @@
  * call opens its own MySQL connection from the MySqlConnStr app setting and closes it when its
  * using block ends. FunAddFileInfo inserts one row per generated file. FunRemoveFileInfo deletes
  * rows by the same OUTPUT_FILE column, so a file name written by the insert is what the delete
- * matches. Database errors propagate to the caller.
+ * matches. When a user id is also given, the delete only matches rows whose USERID equals it, so
+ * history recorded by other users for the same file names is kept. Database errors propagate to
+ * the caller.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -54,7 +56,14 @@
         //Insertion of Successfull file Ends
 
         //Removal of UnSuccessfull File Starts
-        public void FunRemoveFileInfo(string File_Name, string DB_ERROR_FILE, string SCHEMA_ERROR_FILE)
+        /// <summary>
+        /// Deletes the history rows recorded for an unsuccessful run.
+        /// </summary>
+        /// <param name="UserId">
+        /// Optional. When null or empty, rows matching the file names are deleted whoever recorded
+        /// them, as before. Otherwise only rows whose USERID equals this value are deleted.
+        /// </param>
+        public void FunRemoveFileInfo(string File_Name, string DB_ERROR_FILE, string SCHEMA_ERROR_FILE, string UserId = null)
         {
             try
             {
@@ -62,13 +71,25 @@
                 {
                     conn.Open();
                     // A row is deleted if OUTPUT_FILE equals any one of the three names, for
-                    // example the XML file or either error file. If none of them match, nothing is
-                    // deleted and no error is raised.
-                    using (MySqlCommand cmd = new MySqlCommand("DELETE FROM TBL_HISTORY WHERE OUTPUT_FILE IN(@XML_FILE,@DB_ERROR_FILE,@SCHEMA_ERROR_FILE)", conn))
+                    // example the XML file or either error file. When UserId is given, the row's
+                    // USERID must also equal it. If no row matches, nothing is deleted and no
+                    // error is raised.
+                    bool scopeToUser = !string.IsNullOrEmpty(UserId);
+                    string query = "DELETE FROM TBL_HISTORY WHERE OUTPUT_FILE IN(@XML_FILE,@DB_ERROR_FILE,@SCHEMA_ERROR_FILE)";
+                    if (scopeToUser)
+                    {
+                        // The user id is bound as a parameter like the file names.
+                        query += " AND USERID=@USERID";
+                    }
+                    using (MySqlCommand cmd = new MySqlCommand(query, conn))
                     {
                         cmd.Parameters.AddWithValue("@XML_FILE", File_Name);
                         cmd.Parameters.AddWithValue("@DB_ERROR_FILE", DB_ERROR_FILE);
                         cmd.Parameters.AddWithValue("@SCHEMA_ERROR_FILE", SCHEMA_ERROR_FILE);
+                        if (scopeToUser)
+                        {
+                            cmd.Parameters.AddWithValue("@USERID", UserId);
+                        }
                         cmd.ExecuteNonQuery();
                     }
                 }
